While a skill button cools down, the only hint of the wait is the radial fill, so a player has to guess from a shrinking wedge whether two seconds are left or four. The button should also show the remaining time as a number, in place of its price, with finer steps in the last second, and show the price again as soon as the skill can be used. The number needs a colour that can be set per button, and the display should be on by default but can be switched off. Buttons without a price label must keep working.

Update counts residueTime down by Time.deltaTime and turns it into spriteCD.fillAmount as a share of CDTime, which is 6 seconds. The exact remaining time is therefore known on every frame, but the player only gets it as a proportion. Half a wedge means 3 seconds, and nobody reads that off a small icon in the middle of play. The need is only to display a value that already exists, so the timing itself should not move.

The place for the number is labelPrice, which is declared right beside spriteCD and cdEnd. The price is of no use during the wait, because onSkill does its work only when residueTime is at or below zero. Adding a separate label would mean laying out and wiring a new object on each button before anything appeared. Borrowing the price label makes the feature work as soon as the script is in place, provided the label is assigned.

Borrowing means giving back what was there. I could rebuild the price from the price list, but the text on the label is probably authored in the scene or set by other code, and it may be formatted in a way I would get wrong. So I save labelPrice.text and labelPrice.color when the countdown begins and restore exactly those. Saving at that moment rather than in Start also respects any text that was assigned after start-up.

The countdown has to begin where the cooldown is actually set, in the Update branch that consumes tmp_num, and not in the click handler. That counter is static, and each unit a button takes from it sets that button's own residueTime, so buttons that were never clicked start cooling too and need the number as well. It also covers the hot keys, which call onSkill(null) directly: whatever starts the cooldown goes through the same branch.

One hazard follows from that branch. Nothing in it stops a button from taking a second unit while it is still cooling, for instance if fewer buttons are active than the counter expects. Saving the label again at that point would store "6" as the price and leave it there for good. The countingDown flag makes the second start a no-op for the saved values, while residueTime still restarts and the number simply jumps back up.

For the format I round up, so the button never claims zero while it is still locked. Working in tenths gives one integer that serves both ranges: from ten tenths upward the label shows whole seconds, and below that it shows "0." followed by the tenths. Building the text from integers also avoids a culture-dependent decimal separator. The last tenths value is remembered, so a new string is made only when the visible step can have changed, not on every frame.

Take a cooldown that has just begun with a frame of 0.02 seconds. residueTime goes to 5.98, and today the fill becomes about 0.997 while this code does nothing to the label. With the countdown, 5.98 gives 60 tenths and the label reads "6". At 2.35 seconds left the fill is about 0.39 both before and after, and the label now reads "3". At 0.34 it reads "0.4".

The end needs care because the block runs while residueTime is at least zero and then subtracts, so the last pass usually leaves it slightly negative. Refreshing straight after the subtraction catches that pass, and the test for residueTime at or below zero is the same one onSkill uses, so the price returns exactly when a click counts again. The cdEnd effect still fires a little earlier, at 0.1 seconds, and I leave that alone. On the very first frame residueTime is zero and the block also runs, but no countdown has begun, so the label is not touched.

Two public fields carry the options: showCountdown, true by default, and countdownColor, yellow by default. Both can be set per button in the Inspector. The null check on labelPrice matters because a button with that reference left empty should not begin to throw inside Update. What still has to be checked is whether other code writes to the price label during a cooldown; such a write would be overwritten at the next step and lost at the restore.

A test should pin the label text at 5.98, 2.35, 0.95 and 0.34 seconds, where 0.95 gives "1". It should check that text and colour come back once the time runs out, and that a restart halfway through still restores the real price. It should also cover showCountdown switched off and labelPrice left empty, where the fill must run down as it does now.

@@ -1,6 +1,7 @@
 /*
  * Skill buttons with a shared cooldown. A click sends a use request when the button is off
- * cooldown and the player has enough gold, and Update drives the radial cooldown fill.
+ * cooldown and the player has enough gold, and Update drives the radial cooldown fill and the
+ * countdown that stands in for the price while the button cools down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 		public GameObject cdEnd;
 
 		/// <summary>
+		/// 冷却时是否在价格标签上显示倒计时
+		/// </summary>
+		public bool showCountdown = true;
+
+		/// <summary>
+		/// 倒计时文字颜色
+		/// </summary>
+		public Color countdownColor = Color.yellow;
+
+		/// <summary>
 		/// 道具ID
 		/// </summary>
 		public int itemId;
@@ -34,6 +45,20 @@
 		/// 总CD时间
 		/// </summary>
 		private float CDTime = 6;
+
+		/// <summary>
+		/// 价格标签是否正在显示倒计时
+		/// </summary>
+		private bool countingDown = false;
+
+		/// <summary>
+		/// 当前显示的剩余时间(十分之一秒), 0表示尚未显示
+		/// </summary>
+		private int shownTenths = 0;
+
+		//倒计时开始前标签的文字和颜色
+		private string priceText;
+		private Color priceColor;
 
 		/// <summary>
 		/// 技能坐标
@@ -64,6 +89,42 @@
 			cdEnd.SetActive(false);
 		}
 		
+		/// <summary>
+		/// Hands the price label over to the countdown. A restart during a running countdown keeps
+		/// the text and colour that were saved first.
+		/// </summary>
+		void BeginCountdown () {
+			if (!showCountdown || labelPrice == null || countingDown) {
+				return;
+			}
+			countingDown = true;
+			shownTenths = 0;
+			priceText = labelPrice.text;
+			priceColor = labelPrice.color;
+			labelPrice.color = countdownColor;
+		}
+
+		/// <summary>
+		/// Shows whole seconds rounded up, then tenths in the last second, and puts the price back
+		/// once the button can be used again.
+		/// </summary>
+		void RefreshCountdown () {
+			if (!countingDown) {
+				return;
+			}
+			if (residueTime <= 0) {
+				countingDown = false;
+				labelPrice.text = priceText;
+				labelPrice.color = priceColor;
+				return;
+			}
+			int tenths = Mathf.CeilToInt(residueTime * 10);
+			if (tenths != shownTenths) {
+				shownTenths = tenths;
+				labelPrice.text = tenths >= 10 ? ((tenths + 9) / 10).ToString() : "0." + tenths;
+			}
+		}
+
 		public void onSkill(GameObject button) {
 			if (residueTime <= 0) {
 				// priceList is indexed by itemId - 1, so item 1 costs 100000 gold and item 4 costs
@@ -89,11 +150,13 @@
 			{	
 					residueTime = CDTime;
 					tmp_num --;
+					BeginCountdown();
 			
 			}
 			
 			if (residueTime >= 0) {
 				residueTime -= Time.deltaTime;
+				RefreshCountdown();
 				// fillAmount falls from 1 to 0 over CDTime; for example, 3 s left out of 6 gives
 				// 0.5.
 				spriteCD.fillAmount = (residueTime / CDTime);
